The single-player scene builder repeats the same construction by hand in several spots. The pins and the ball each get their Rigidbody and MeshRenderer separately. The camera and the start effect each build an Animation whose clip has one event. The Pause and PauseForAd panels are wired up line for line the same, each with its own Resume and Menu buttons. When one copy changes, the others can quietly drift. Each of these pieces should be described once. The built scene must stay exactly as it is, including for the LAN and versus scenes that reuse these builders.

Three kinds of repetition stand in this builder. In Pins every pin gets Add<Rigidbody> and then Add<MeshRenderer>. Ball does the same two calls on the ball root, right after tagging it. Camera adds an Animation, sets its clip length and gives the clip a single AnimationEvent. Effect also adds an Animation and gives its clip a single AnimationEvent, this one named "DestoryGameObject" at time 1. In Build, the Pause and PauseForAd panels are each created hidden with UI(name, canvas, false). Each gets a Resume button that hides that same panel and calls GameResume, and then a Menu button bound to game.Menu. Only the name and the target field differ.

The PauseForAd copy is where drift hurts most. Its Resume lambda has to name game.pauseForAd, not game.pause. A slip made while copying would hide the wrong panel and still compile. The two-line body setup has a quieter risk. The comment in Pins says the callback runs after the Rigidbody and MeshRenderer are added, so the component scripts rely on that order. A second copy of the order in Ball is one more place that could fall out of step.

I plan three small private helpers, each with one job. Solid adds the Rigidbody and then the MeshRenderer, and both Pins and Ball call it. Animated adds the Animation, puts one event on its clip and returns the Animation. That lets Camera set the clip length and Effect set playAutomatically in a single chained line. PausePanel creates the hidden panel with its Resume and Menu buttons and returns it, so Build just assigns game.pause and game.pauseForAd. I keep all three private because callers elsewhere use only the public builders: Pins, Children, Ball, Shadow, Pool, Camera, Lane, Canvas, ScoreRow, Markers, Help, Loading, Materials and Build. Those signatures stay as they are.

I could fold the result panel into PausePanel too, but it has no Resume button. It also puts its Score child with the Value label before the Menu button, so a shared helper would need flags, which is not simpler. I leave it as it is. I also considered a single generic "add components" helper in place of Solid. It would hide the one order that matters here behind a parameter list, so a fixed two-call helper reads better.

The resume lambda needs care. Today it reads game.pause, or game.pauseForAd, when the button is pressed. In PausePanel it captures the local panel instead. These are the same object, because Build assigns the returned panel straight to the field and does not touch it again in that stretch. So pressing Resume still hides exactly its own panel, then calls GameResume, in that order.

Camera now sets the event first and the clip length second, where today it sets the length first. Both end up at 1.5 on the same clip. As far as this code goes they are independent properties, so the order probably does not matter, but I will check the Animation clip stub to be sure. In Effect, playAutomatically is now set after the event rather than before, and both values are unchanged.

Here are three example calls. Camera("GameStart") today yields an Animation with clip length 1.5 and one event with functionName "GameStart" at time 1.5, and it yields exactly that afterwards. The LAN scene calls Camera(null), which gives one event with a null functionName both before and after, because startEvent passes straight through to Animated. Effect("StartEffect", canvas) gives one event "DestoryGameObject" at 1, playAutomatically true and a DestoryObj on the same object, just as now. The comments about the 1.5-second event and the one-second destroy event still hold, so they stay next to the calls they describe.

A test should pin down a few things. Pressing Resume on PauseForAd must deactivate PauseForAd and leave Pause untouched, and Resume on Pause must do the reverse. Both panels must start inactive, with Resume before Menu as children. Every pin and the ball must carry a Rigidbody and a MeshRenderer before the pin callback runs, which the existing reset test's Bowl callback already exercises. The camera and effect clips must each hold exactly one event with the same name and time as today.

@@ -25,8 +25,7 @@
                 // Each row is centred on x = 0. For example, row 3 with k = 0 gives x = (0 − 1.5)
                 // × 0.3 = −0.45 and z = 3 × 0.26 = 0.78, while pin 0 sits at the origin.
                 p.transform.localPosition = new Vector3((k - row / 2f) * 0.3f, 0, row * 0.26f);
-                Add<Rigidbody>(p);
-                Add<MeshRenderer>(p);
+                Solid(p);
                 // The callback runs after the Rigidbody and MeshRenderer are added, so the script
                 // it adds finds them already on the pin.
                 pin(p, i);
@@ -47,14 +46,22 @@
         return Engine.Prefab(set);
     }
 
+    /// <summary>
+    /// Gives a pin or the ball its physical body: a Rigidbody first, then a MeshRenderer.
+    /// </summary>
+    static void Solid(GameObject obj)
+    {
+        Add<Rigidbody>(obj);
+        Add<MeshRenderer>(obj);
+    }
+
     /// <summary>The ball with its controller T and the child that turns with it.</summary>
     public static GameObject Ball<T>() where T : Component
     {
         // The ball object is named "Bowl" and tagged "Ball"; the pins are tagged "Bowl".
         GameObject ball = Obj("Bowl");
         ball.tag = "Ball";
-        Add<Rigidbody>(ball);
-        Add<MeshRenderer>(ball);
+        Solid(ball);
         Add<T>(ball);
         // LockRotate goes on the child named "Ball", not on the root.
         Add<LockRotate>(Obj("Ball", ball.transform));
@@ -86,6 +93,16 @@
         lane.transform.position = new Vector3(0, 0, 16.5f);
         Obj("LaneShadow", lane.transform).tag = "LaneShadow";
         return Engine.Prefab(lane);
+    }
+
+    /// <summary>
+    /// Adds an Animation to obj whose clip carries one event that calls function at time seconds.
+    /// </summary>
+    static Animation Animated(GameObject obj, string function, float time)
+    {
+        Animation animation = Add<Animation>(obj);
+        animation.clip.events = new[] { new AnimationEvent { functionName = function, time = time } };
+        return animation;
     }
 
     /// <summary>The camera with its start animation, whose event at the end calls GameStart.</summary>
@@ -97,11 +114,9 @@
         camera.transform.rotation = Quaternion.Euler(GlobalVariable.cameraDefaultRotation);
         Add<UnityEngine.Camera>(camera);
         Add<CameraInit>(camera);
-        Animation animation = Add<Animation>(camera);
         // The event is set at 1.5 seconds, the same as the clip length, so it fires at the clip's
         // last moment.
-        animation.clip.length = 1.5f;
-        animation.clip.events = new[] { new AnimationEvent { functionName = startEvent, time = 1.5f } };
+        Animated(camera, startEvent, 1.5f).clip.length = 1.5f;
         return camera;
     }
 
@@ -154,11 +169,9 @@
     public static void Effect(string name, Transform parent)
     {
         GameObject effect = UI(name, parent);
-        Animation animation = Add<Animation>(effect);
-        animation.playAutomatically = true;
         // The destroy event is placed at one second into the clip. DestoryObj is added to the same
         // object to receive it.
-        animation.clip.events = new[] { new AnimationEvent { functionName = "DestoryGameObject", time = 1 } };
+        Animated(effect, "DestoryGameObject", 1).playAutomatically = true;
         Add<DestoryObj>(effect);
     }
 
@@ -178,6 +191,18 @@
         Add<CanvasScaler>(canvas);
         Add<CanvasScale>(canvas);
         return canvas;
+    }
+
+    /// <summary>
+    /// A hidden pause panel with a Resume button, which hides this panel and then calls
+    /// GameResume, and a Menu button.
+    /// </summary>
+    static GameObject PausePanel(string name, Transform canvas, GameManage game)
+    {
+        GameObject panel = UI(name, canvas, false);
+        Btn("Resume", panel.transform, () => { panel.SetActive(false); game.GameResume(); });
+        Btn("Menu", panel.transform, game.Menu);
+        return panel;
     }
 
     public static void Build()
@@ -199,13 +224,9 @@
         Help(canvas);
         Effect("StartEffect", canvas);
 
-        game.pause = UI("Pause", canvas, false);
         // Each Resume button hides its own panel and then calls GameResume.
-        Btn("Resume", game.pause.transform, () => { game.pause.SetActive(false); game.GameResume(); });
-        Btn("Menu", game.pause.transform, game.Menu);
-        game.pauseForAd = UI("PauseForAd", canvas, false);
-        Btn("Resume", game.pauseForAd.transform, () => { game.pauseForAd.SetActive(false); game.GameResume(); });
-        Btn("Menu", game.pauseForAd.transform, game.Menu);
+        game.pause = PausePanel("Pause", canvas, game);
+        game.pauseForAd = PausePanel("PauseForAd", canvas, game);
         game.result = UI("Result", canvas, false);
         // The result shows its score in Value under a Score child, which sits beside the Menu
         // button.
